The temperature/humidity editor spells out which type sits at which position of the panel's type choice twice: once when an advert is loaded and again when the user picks a type. The two can drift apart. Keep that order in one place, with unchanged behaviour.

The pairing between advert type and panel index exists in two opposite directions. Loading an advert turns Temperature into TypeIndex 0 and Humidity into TypeIndex 1 through literals. A type pick goes the other way with its own switch, where SelectedIndex 0 gives Temperature and 1 gives Humidity. Nothing ties the two together, so reordering the panel's choices means correcting both. Missing one would show a type on load and store a different one on pick.

I want the order written once, as a small static array whose positions are the panel indexes. Loading asks the array for the position of the advert's type, and a pick reads the array at the selected position. Two named index constants would remove the bare numbers but leave both pairings spelled out. I keep the switch on load, because it also decides which advert types this control accepts, and its two accepted cases can share one assignment. The price is that a newly accepted type has to go into both the array and the case labels; with a label alone, the lookup would return -1.

The pick needs a bounds check, since the present switch quietly ignores any index other than 0 and 1, and a plain array read would throw. With the check, SelectedIndex 1 still sets Humidity, while -1 or 5 still leaves Type as it is. The reset of Format to 0 sits after the type assignment and keeps running for every pick on a bound advert. On load, a Humidity advert gives TypeIndex 1 today and gives position 1 from the array afterwards; Temperature stays at 0.

The document form subscribes to TypeChanged and reads SelectedAdvertType from the arguments, and nothing here alters those arguments. A test should pin both types in both directions, plus a pick at -1 and at 2, checking that Type is untouched and Format becomes 0. The array has to match the order in which the panel lists its choices, which is the same assumption the literals already make.

@@ -26,6 +26,11 @@
         private IContainer components;
         private TempEditPanel edtTempHumi;
 
+        // Advert types in the order of the panel's type choice: a type's position here is its
+        // panel index.
+        private static readonly AdvertType[] TypesByIndex =
+            { AdvertType.Temperature, AdvertType.Humidity };
+
         #endregion
 
         #region Events
@@ -74,11 +79,8 @@
             switch (advert.Type)
             {
                 case AdvertType.Temperature:
-                    this.edtTempHumi.TypeIndex = 0;
-                    break;
-
                 case AdvertType.Humidity:
-                    this.edtTempHumi.TypeIndex = 1;
+                    this.edtTempHumi.TypeIndex = Array.IndexOf(TypesByIndex, advert.Type);
                     break;
 
                 // Any other advert type also returns before binding, leaving the panel cleared and
@@ -166,16 +168,9 @@
         {
             if (this.EditAdvert != null)
             {
-                switch (e.SelectedIndex)
-                {
-                    case 0:
-                        this.EditAdvert.Type = AdvertType.Temperature;
-                        break;
-                    case 1:
-                        this.EditAdvert.Type = AdvertType.Humidity;
-                        break;
-                    default:
-                        break;
+                if (e.SelectedIndex >= 0 && e.SelectedIndex < TypesByIndex.Length)
+                {
+                    this.EditAdvert.Type = TypesByIndex[e.SelectedIndex];
                 }
                 // Format is reset to 0 on every pick, including an unmapped index that leaves Type
                 // unchanged. The panel is not reloaded here.
